The diagnoser only understands SQL Server names written as a machine, or a machine and an instance. SQL Server clients also accept a tcp: or lpc: prefix, a port, and "." or "(local)" for the local machine, and those pieces currently end up in the host and instance name we report. Please support these forms. The server address should be a bare machine name, with localhost for the local aliases. The short instance name and the other-instance check should ignore prefix, port and surrounding spaces. Full instance values should stay exactly as configured, and plain names should give today's results.

Four places here take a server name apart, and all of them assume that a backslash is the only punctuation in it. GetIpServer and GetSqlServerIp return whatever stands before the first backslash, the component configuration reader puts server[0] into Ip and server.Last() into Instance, and the database data takes InstanceName from everything after the first backslash. That holds for SRV01\INV and for a lone SRV01, but SQL Server clients accept more than that in the same setting.

Take tcp:SRV01\INV,1433 as the DBServerName of a component, with a product instance of INV. Today the split gives tcp:SRV01 and INV,1433, so Ip is tcp:SRV01, which is not a machine name, and IsOtherInstance is true because INV,1433 is compared with INV. With the new lines Ip is SRV01 and IsOtherInstance is false. Instance is still INV,1433, and I leave it that way on purpose.

A second case is SRV01,1433 without an instance. GetSqlServerIp returns it whole today, because there is no backslash to split on, and InstanceName is also SRV01,1433. Afterwards both are SRV01. For (local)\INV the host today is (local), which only a SQL client understands; anything that pings or resolves the address probably fails on it. It becomes localhost, and so does a single dot.

I want one reading of the name and not four slightly different ones. So there is a helper that strips the protocol and the port from a piece of text, and a second one built on it that takes the part before the backslash and translates the local aliases. The two address methods and Ip go through the second; the short instance name and the comparison use the first directly. Neither needs anything beyond the regular expression class of the standard library.

Instance in the component data deserves care. It would look tidier without the port, but code elsewhere probably joins it with Ip to open a connection, and there the port may be what makes the connection work. Dropping it could break a setup that connects today, so Instance keeps server.Last() untouched and only the comparison sees the cleaned text. The database data already separates the two: Instance carries the full configured value and InstanceName the short one, so only InstanceName changes there.

For the comparison I clean both sides with the same function. If only the configured side were cleaned, a product instance that itself carried a port would match today and stop matching afterwards. Applying the same function to both means that two texts that are equal now stay equal. The product instance may also be null; string.Equals copes with that today and yields a different instance, so I test for null first and keep that answer instead of passing null to the helper.

The port can stand in two positions: after the instance, as in SRV01\INV,1433, or straight after the machine, as in SRV01,1433\INV. Cutting at the first comma would lose the instance in the second form. The pattern therefore removes a comma and digits only when a backslash or the end of the text follows. For the protocol I check the two known prefixes and do not cut at a colon, because an IPv6 address is full of colons and must survive. Named pipe names are a different grammar, with their own backslashes, and they keep the result they have now.

Plain names must not move. SRV01\INV still gives SRV01 and INV, a lone SRV01 still serves as its own instance name, and an empty setting still gives empty text. I am not introducing the default instance name for a server without one, since callers may depend on the present convention. A null name still fails with a null reference, because the helper's first action is to call Trim on it. That Trim does mean that spaces around the name vanish from the host and the short instance name, which agrees with how clients read it.

Nothing changes for whoever builds the object: the factory creates it with the system name alone, and the constructor and all public signatures stay. What a caller can notice is the cleaned host, the cleaned short instance name and an other-instance flag that no longer turns true because of a port or prefix. It is still worth checking that no consumer compares the address with a literal dot. The summary above the component reader describes only the machine-and-instance form, so it has to say which values are cleaned and which one is kept as written.

A test should pin the forms side by side: SRV01, SRV01\INV, tcp:SRV01\INV,1433, SRV01,1433\INV, a dot and (LOCAL) in capitals, each with its expected address. A configuration file with a port in DBServerName should show Ip without the port, Instance with it, and the flag false when the product instance is INV. Another with a truly different instance should still give true, so that the cleaning cannot hide a real difference.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Britevex.Diagnostic.Core.DiagnoserFactory
@@ -67,7 +68,7 @@
             }
 
             string instance = system == "ComercialStartPro" ? diagnoser.DBDataStartPro().Instance : BritevexUtil.GetSqlInstance();
-            return instance.Split('\\')[0];
+            return ServerHost(instance);
         }
 
         public string GetIpSDK()
@@ -87,7 +88,7 @@
             {
                 BDEngine = AppSetting(config, "BDEngine"),
                 Instance = instance,
-                InstanceName = instance.Substring(instance.IndexOf("\\") + 1),
+                InstanceName = WithoutProtocolAndPort(instance.Substring(instance.IndexOf("\\") + 1)),
                 User = AppSetting(config, "User"),
                 Password = AppSetting(config, "Password")
             };
@@ -125,8 +126,10 @@
         }
 
         /// <summary>
-        /// DBServerName ("EQUIPO\INSTANCIA"), DBUserName y DBPassword del Saci.exe.config del
-        /// componente; IsOtherInstance cuando la instancia no es la del producto.
+        /// DBServerName ("EQUIPO\INSTANCIA", con protocolo y puerto opcionales), DBUserName y
+        /// DBPassword del Saci.exe.config del componente. Ip es solo el equipo; Instance queda como
+        /// está escrita, con su puerto. IsOtherInstance cuando la instancia, sin protocolo ni
+        /// puerto, no es la del producto.
         /// </summary>
         private GetADDSQLData ReadSaciConfig(string componentKey)
         {
@@ -137,17 +140,21 @@
 
             return new GetADDSQLData()
             {
-                Ip = server[0],
+                Ip = ServerHost(server[0]),
                 Instance = server.Last(),
                 User = AppSetting(config, "DBUserName"),
                 Password = AppSetting(config, "DBPassword"),
-                IsOtherInstance = !string.Equals(server.Last(), productInstance, StringComparison.OrdinalIgnoreCase)
+                IsOtherInstance = productInstance == null
+                    || !string.Equals(WithoutProtocolAndPort(server.Last()), WithoutProtocolAndPort(productInstance), StringComparison.OrdinalIgnoreCase)
             };
         }
 
+        /// <summary>
+        /// Equipo del servidor SQL, sin protocolo, instancia ni puerto.
+        /// </summary>
         public string GetSqlServerIp(IDiagnoser diagnoser, string optional)
         {
-            return BritevexUtil.GetSqlInstance(optional).Split('\\')[0];
+            return ServerHost(BritevexUtil.GetSqlInstance(optional));
         }
 
         public string GetSqlInstance(IDiagnoser diagnoser, string optional)
@@ -183,6 +190,43 @@
         public string GetNominasSQLDecryptedPassword(string path)
         {
             return EncryptDecrypt.CallDecryptAPINominas(BritevexUtil.GetSQLInfoNominas(path, "Password"), Dns.GetHostName());
+        }
+
+        /// <summary>
+        /// Equipo que nombra un servidor SQL: "EQUIPO", "EQUIPO\INSTANCIA", "tcp:EQUIPO,PUERTO" o
+        /// "EQUIPO\INSTANCIA,PUERTO". "." y "(local)" son este mismo equipo.
+        /// </summary>
+        private static string ServerHost(string serverName)
+        {
+            string host = WithoutProtocolAndPort(serverName).Split('\\')[0];
+
+            switch (host.ToLowerInvariant())
+            {
+                case ".":
+                case "(local)":
+                    return "localhost";
+                default:
+                    return host;
+            }
+        }
+
+        /// <summary>
+        /// Quita el protocolo ("tcp:" o "lpc:"), el puerto y los espacios de los extremos.
+        /// </summary>
+        private static string WithoutProtocolAndPort(string serverName)
+        {
+            string name = serverName.Trim();
+
+            foreach (string protocol in new[] { "tcp:", "lpc:" })
+            {
+                if (name.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(protocol.Length).TrimStart();
+                }
+            }
+
+            // El puerto puede ir detrás de la instancia o detrás del equipo.
+            return Regex.Replace(name, @"\s*,\s*\d+\s*(?=\\|$)", string.Empty);
         }
 
         private static string AppSetting(string configFile, string key)
